The bit-flag enums for edges, points and blue zones are meant to be combined with |, but they are declared as plain enums. Combined values therefore format as bare numbers in diagnostics. Worse, the blue-zone "max" value is 5, which is exactly ACTIVE | ADJUSTMENT. A zone carrying those two flags is indistinguishable from the sentinel, and a zone flagged TOP | ADJUSTMENT (6) already exceeds the supposed maximum. The flag enums should behave as proper flag sets, with a sentinel that sits above every valid combination and collides with none of them.

Three enums in this file are bit sets rather than lists of alternatives: AF_Edge_Flags, AF_Flags and AF_Latin_Blue_Flags. Their members are written as powers of two (1 << 0, 1 << 1, and so on), and AF_FLAG_CONTROL is explicitly defined as AF_FLAG_CUBIC | AF_FLAG_CONIC. None of them carries the [Flags] attribute, though. The runtime therefore treats every value that is not exactly one member as an anonymous number. An edge that is both round and serif, for instance, formats as "3" instead of naming its two flags. That is awkward in any debugging or dump of hinting state.

The sharper problem is AF_LATIN_BLUE_FLAG_MAX = 5. Its own doc comment admits that 5 is not a power of two and that it numerically equals ACTIVE | ADJUSTMENT. A "max" sentinel in a flag enum should mark the first bit beyond the defined ones, so that every legal combination is strictly below it. With 5, two things go wrong. A blue zone that is active and adjusted has the same value as the sentinel, so any comparison against FLAG_MAX confuses a real zone with "no more flags". And legal combinations such as TOP | ADJUSTMENT (6) or ACTIVE | TOP | ADJUSTMENT (7) are larger than the sentinel, so a bound check of the form flags < AF_LATIN_BLUE_FLAG_MAX would reject valid zones.

The fix I want has two parts. The sentinel becomes 1 << 3, which is 8, the first bit above ADJUSTMENT (1 << 2). Every combination of the three defined bits is then at most 7 and strictly below it. The three bit-set enums also get [Flags], which requires a using System directive at the top of the file because the file currently has no imports. Both parts serve the same goal: make these enums honest flag sets.

I considered leaving the sentinel at 5 and only rewording its comment, since the comment already warns about the aliasing. That would document the defect rather than remove it. Once [Flags] is present, the aliasing also becomes visible in formatting, because .NET prefers an exact member match. Under the present value, (AF_Latin_Blue_Flags)5 with [Flags] would print as AF_LATIN_BLUE_FLAG_MAX rather than "AF_LATIN_BLUE_ACTIVE, AF_LATIN_BLUE_ADJUSTMENT". Under the new value, 5 prints as the two real flags, and only 8 prints as the sentinel. I also considered removing the sentinel entirely. Other code may name it, though, so it stays, with a value that no longer collides.

For AF_Flags, [Flags] fits as well, with one subtlety worth documenting. The low two bits form a point-type field (CONIC = 1, CUBIC = 2, CONTROL = 3) rather than independent flags, which the existing comment expresses as "flags & 3". [Flags] handles that fine. A value of 3 | AF_FLAG_EXTREMA_X formats as "AF_FLAG_CONTROL, AF_FLAG_EXTREMA_X", because the composite member absorbs both low bits. AF_FLAG_NONE = 0 is the conventional zero member of a flag enum, so formatting of an untouched point stays "AF_FLAG_NONE". AF_Edge_Flags likewise has AF_EDGE_NORMAL = 0 as its zero member.

Callers should not be affected at the source level. The helpers cast AF_Edge_Flags.AF_EDGE_DONE to int for a constant, which still yields 4. The autofitter compares AF_Latin_Blue_Enum values, an enum I am not touching at all. [Flags] changes no numeric value. It only changes how combined values format as text and documents intent. The one numeric change is AF_LATIN_BLUE_FLAG_MAX, from 5 to 8. Whether any code relies on the literal 5 still has to be checked. The usual uses, as an exclusive upper bound or an "unset" marker, probably work better with 8, since 8 can no longer be produced by OR-ing real flags.

Some examples make the difference concrete. Take a blue zone flagged TOP | ADJUSTMENT, value 6. Today a check that the flags are below AF_LATIN_BLUE_FLAG_MAX compares 6 < 5 and fails, even though the zone is valid. With the new value it compares 6 < 8 and passes. Take ACTIVE | ADJUSTMENT, value 5. Today it equals the sentinel, so an equality test against FLAG_MAX returns true. After the fix it returns false, because 5 != 8. For an edge flagged ROUND | SERIF, ToString today gives "3", and with [Flags] it gives "AF_EDGE_ROUND, AF_EDGE_SERIF".

Some comments become false or incomplete and need mending. The existing summary on AF_LATIN_BLUE_FLAG_MAX says 5 equals ACTIVE | ADJUSTMENT. It has to describe the new value as the first unused bit, above every valid combination. Each enum that gains [Flags] gets a short summary stating that its members are combined with |, so the attribute is not mistaken for decoration. The AF_Flags summary should also note the two-bit point-type field, so nobody tests CONIC or CUBIC with a bare HasFlag when they mean the type field.

A test should pin down a few things. Every OR of ACTIVE, TOP and ADJUSTMENT is strictly less than AF_LATIN_BLUE_FLAG_MAX and never equal to it. (AF_Latin_Blue_Flags)5 formats as the two member names. (AF_Edge_Flags)3 formats as both names. AF_FLAG_CONTROL still equals 3 and AF_EDGE_DONE still equals 4, so the helper constant is unchanged.

The edge cases are mostly about zero and about unknown bits. A zero blue-flag value has no named member and keeps formatting as "0", exactly as today. Bits beyond the defined ones, such as 16, still format as numbers, which is the standard [Flags] behaviour and is acceptable here. Nothing in the direction or dimension enums changes: they are genuine enumerations of alternatives, and AF_DIR_NONE = 4 is deliberately outside the ±1/±2 range rather than a bit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evneno.PDF
 {
     /// <summary>
@@ -28,6 +30,11 @@
         AF_DIR_DOWN = -2
     };
 
+    /// <summary>
+    /// Bit set describing an edge; members are combined with |, so an edge can be round and
+    /// serif at once. AF_EDGE_NORMAL is the empty set.
+    /// </summary>
+    [Flags]
     enum AF_Edge_Flags {
         AF_EDGE_NORMAL = 0,
         AF_EDGE_ROUND = 1 << 0,
@@ -35,6 +42,12 @@
         AF_EDGE_DONE = 1 << 2
     };
 
+    /// <summary>
+    /// Bit set describing a point; members are combined with |. The two lowest bits form a
+    /// point-type field (CONIC, CUBIC or both as CONTROL) and should be tested with
+    /// flags &amp; AF_FLAG_CONTROL rather than as independent bits. AF_FLAG_NONE is the empty set.
+    /// </summary>
+    [Flags]
     enum AF_Flags {
         AF_FLAG_NONE = 0,
         
@@ -80,14 +93,20 @@
         AF_LATIN_BLUE_MAX
     };
 
+    /// <summary>
+    /// Bit set describing a blue zone; members are combined with |, so a zone can be active,
+    /// top and adjusted at once.
+    /// </summary>
+    [Flags]
     enum AF_Latin_Blue_Flags {
         AF_LATIN_BLUE_ACTIVE = 1 << 0,
         AF_LATIN_BLUE_TOP = 1 << 1,
         AF_LATIN_BLUE_ADJUSTMENT = 1 << 2,
         /// <summary>
-        /// 5 is not a power of two, so it is no flag bit of its own; numerically it equals ACTIVE |
-        /// ADJUSTMENT.
+        /// The first bit above the defined flags. Every valid combination (at most ACTIVE | TOP |
+        /// ADJUSTMENT = 7) is strictly smaller, so it can serve as an exclusive bound and never
+        /// equals a real set of flags.
         /// </summary>
-        AF_LATIN_BLUE_FLAG_MAX = 5
+        AF_LATIN_BLUE_FLAG_MAX = 1 << 3
     };
 }
